The cost of a CrazyBrake refill is written as a bare 5 in several places inside the refill routine: in the explanatory comment, in the "enough colon?" check and in the amount deducted. The Japanese comment on the shop button also says 5. Nothing ties these together. Changing the price means finding every copy, and if one is missed, the affordability check and the deduction can disagree. The cost should be stated once and used everywhere the refill needs it. The refill's behaviour stays exactly as it is: same results, same dialogs, same return values.

CrazyRefill is the one place in this class that decides whether the CrazyBrake gauge can be refilled with colon. It runs two checks in a fixed order. If Save.C.GetCrazy() already equals Save.CRAZYMAX, it opens the "already full" dialog through Dialog.C.SetCrazyBrakeSufficiency and returns false. Otherwise, if Save.C.GetColon() is below 5, it calls the fewColon callback it was given and returns false. Otherwise it calls Save.C.SetColon(-5), sets the gauge to CRAZYMAX, plays SE.C.SEcrazybrake and returns true. OnCrazyBrake is the shop button handler. It passes Dialog.C.SetColonInsufficiency as the callback and locks the buttons only when the refill went through.

The weakness is that the price lives in the code as a repeated literal. It appears as 5 in the comparison and as -5 in the deduction. The comment above the logic restates it ("fewer than 5 colon", "5 is spent", "12 leaves 7"), and the handler's comment says コロン5. These copies must agree for the routine to be correct. If the check is raised to 10 but the deduction stays at -5, a player with 7 colon is refused while a player with 10 pays only 5. Nothing in the code makes that mismatch visible. The -5 also relies on SetColon being additive, which readers only learn from the comment.

I want one named value for the cost and both uses derived from it. The check becomes GetColon() < CRAZYBRAKE_COST and the deduction becomes SetColon(-CRAZYBRAKE_COST). The comments then describe the rule in terms of that name, not a number that can drift away from it.

The constant is declared on this class, right above the CrazyBrake section, as a public const int. CrazyRefill is public static and takes a callback. That suggests it is meant to be called from places other than this screen, probably a pause or in-game menu that offers the same refill. A caller like that may want to show the price in its own "not enough colon" message, and a public constant lets it read the same value instead of keeping its own 5. Making it public only adds a member. Nothing that calls CrazyRefill today needs to change, and the method's signature and return contract stay the same.

I also considered putting the cost beside the other shop values on State.C, since the product ids and SHOP table live there. But that table is keyed by product id and holds purchase data. The refill is not a store purchase and has no product id. Adding a fake key just to look up an integer would make a simple constant depend on dictionary contents. Putting it next to Save.CRAZYMAX would be another fit, but that class belongs to the save system, which I would rather not touch for a change whose only purpose is this routine. A const beside the routine that uses it is the smallest home that still removes the duplication.

A const rather than a static field matters here. The value never changes at runtime, and a const cannot be reassigned by accident from elsewhere. The comparison and the negation both compile down to the same literal arithmetic as today, so the behaviour is identical by construction.

The order of the checks is part of the behaviour and stays as it is. A full gauge wins even when the player has no colon at all, so the "already full" dialog shows rather than the "not enough" one. I keep the early returns exactly as they are. Only the literal inside the second condition and the one inside SetColon change.

Two examples show that nothing moves. Take a player with 12 colon and a gauge below CRAZYMAX. Today 12 < 5 is false, so SetColon(-5) runs and leaves 7. The gauge is set to CRAZYMAX and true comes back, so OnCrazyBrake disables the buttons and calls Shop_chara.C.OnCrazyBrake. With the constant at 5, 12 < CRAZYBRAKE_COST is false, SetColon(-CRAZYBRAKE_COST) leaves 7, and the same calls follow. Now take a player with 4 colon and the same gauge. Today 4 < 5 is true, so Dialog.C.SetColonInsufficiency runs through the callback, false comes back, and the buttons stay enabled. Under the new lines 4 < CRAZYBRAKE_COST is true with the same result.

The boundary is worth stating. A player with exactly 5 colon passes the check, since 5 < 5 is false, and ends at 0. That holds before and after because the comparison operator is unchanged. A player with exactly CRAZYMAX in the gauge gets the sufficiency dialog regardless of colon, also unchanged.

The comments need updating because two of them would otherwise become misleading. The block comment inside CrazyRefill says "fewer than 5 colon" and "5 is spent". I reword it to speak of CRAZYBRAKE_COST and keep the worked example, noting that it assumes the current cost of 5. The handler's Japanese comment says コロン5. I keep it in Japanese like several other comments in this class, but point it at the constant so it does not carry its own copy of the price.

Nothing else in the class depends on the number. The purchase handlers work with product ids and the State.C.SHOP table and never touch the refill cost, so they stay as they are. ButtonEnable, OnEnable and the back navigation are unrelated to the price.

A test should pin down the three outcomes around the cost rather than the literal. With a gauge below CRAZYMAX and colon at CRAZYBRAKE_COST - 1, CrazyRefill should invoke the callback exactly once, return false and leave colon untouched. With colon at exactly CRAZYBRAKE_COST, it should return true, leave colon at zero and set the gauge to CRAZYMAX. With the gauge already at CRAZYMAX, it should return false without calling the callback and without spending anything. Written against the constant, these cases keep checking the rule if the price is ever tuned.

@@ -89,7 +89,12 @@
 		ButtonEnable(true);
 	}
 
-	//CrazyBrake回復(コロン5)
+	/// <summary>
+	/// Colon spent by one CrazyBrake refill; both the affordability check and the deduction use it.
+	/// </summary>
+	public const int CRAZYBRAKE_COST = 5;
+
+	//CrazyBrake回復(コロン消費はCRAZYBRAKE_COST)
 	public void OnCrazyBrake ()
 	{
 		// Buttons are disabled only when the refill succeeded.
@@ -103,19 +108,20 @@
 	//満タン・コロン不足ならダイアログ、回復したらtrue
 	public static bool CrazyRefill (System.Action fewColon)
 	{
-		// A full gauge or fewer than 5 colon costs nothing and returns false. Otherwise 5 is
-		// spent, e.g. 12 leaves 7, and the gauge is set to CRAZYMAX.
+		// A full gauge or fewer than CRAZYBRAKE_COST colon costs nothing and returns false.
+		// Otherwise CRAZYBRAKE_COST is spent, e.g. 12 leaves 7 at the current cost of 5, and
+		// the gauge is set to CRAZYMAX.
 		if(Save.C.GetCrazy() == Save.CRAZYMAX)
 		{
 			Dialog.C.SetCrazyBrakeSufficiency();
 			return false;
 		}
-		if(Save.C.GetColon() < 5)
+		if(Save.C.GetColon() < CRAZYBRAKE_COST)
 		{
 			fewColon();
 			return false;
 		}
-		Save.C.SetColon(-5);
+		Save.C.SetColon(-CRAZYBRAKE_COST);
 		Save.C.SetCrazy(Save.CRAZYMAX);
 		SE.C.SEcrazybrake.Play();
 		return true;
